A stored user record cannot be corrected through ClsUserTable. SetDB2 always adds a row, so saving a record whose ID is already in UserTable either fails or leaves two rows for one user, and a changed phone number or address has no proper way back into the database. Let callers ask SetDB2 to overwrite the row that already carries the same ID. The stored ID should stay as it is, and a record whose ID is not yet in the table should still be added. Calling SetDB2 with no arguments must keep behaving as it does today.

SetDB2 reads UserTable into a DataTable, asks it for a fresh row with NewRow, copies this object's fields into that row, adds it to the table and lets the adapter write it out. Nothing on that path looks at the rows that were just read. Whether the ID is new or already taken, the row goes in through Rows.Add, so it is in the Added state and the adapter sends an INSERT. The class can therefore create a record and load one, but it cannot put a corrected one back.

Take a table with one row whose ID is 7, and an object with ID "7" and a new Tel. Today the object becomes a second row. If ID is a key in the Access table, the INSERT is rejected and the user gets a message box; if it is not, two rows with ID 7 now exist and the old phone number is still there. With overwriting asked for, the loop finds the existing row, dr points at it, the field assignments change it in place, and the adapter sends one UPDATE. An object with ID "12" against the same table finds nothing, so dr is still null, a new row is made and the INSERT goes out just as it does now.

I am building this into SetDB2 rather than writing a separate UPDATE statement. The method already has every row in memory and already maps the fields to columns by name, including PassWord to PsWord. A second hand-written statement would repeat that mapping, and OleDb binds parameters by position, so it would be one more ordered list to keep in step. Choosing which row the mapping writes to is a much smaller change, and the command builder can supply the UPDATE just as it supplies the INSERT.

Overwriting has to be a deliberate choice. Silently replacing a row would be a nasty surprise to code that expects SetDB2 to add one, so the parameterless method stays and passes false. With false the search is skipped, the row is always new, and only GetInsertCommand is called. The other use of this class I know of takes a ClsUserTable and reads Tel, Fax, Email, Company and UserName to build text, and none of those fields change.

For matching I compare IDs as integers through ClsValue.StrToInt and take the first hit, so that a record fetched with GetDB2 goes back to the row it came from. That means "007" and "7" count as the same user, which is why the ID column is only filled in for a new row: an overwrite should not rewrite how the ID is stored. The weak spot is an ID that is not a number. StrToInt probably returns some fixed value for it, which could match an unrelated row, so callers should overwrite only with a proper numeric ID, and that behaviour still has to be checked.

The builder can derive an UPDATE only when the SELECT returns a primary key; without one, GetUpdateCommand throws. UserTable probably has a key on ID, but that needs confirming against the real file. I ask for the UPDATE command only when an existing row is being changed, so a table without a key keeps accepting plain inserts. If the key is missing, the exception is raised inside the try block and ends in a message box like any other failure there.

The generated UPDATE also compares the original column values, so if someone else changes the row between the read and the write, no row matches and the adapter raises a concurrency error instead of discarding their change. I am happy with that default. The comment saying that only rows in the Added state are sent no longer covers every case, so it has to be reworded, and the file header should mention the new choice.

A test should use a scratch database with a keyed UserTable. It should overwrite an existing ID and check that the row count is unchanged, the new Tel is stored and the other rows are untouched. It should also overwrite with an unknown ID and expect one more row, save "7" over a stored "007" in a text column and expect the ID text to survive, and call SetDB2 without arguments to confirm that it still tries to insert.

@@ -4,7 +4,8 @@
  * folder. Each database method resolves the path through GetAppPathDbUserTable, opens its own Jet
  * OLE DB connection and closes it in a finally block, so no connection outlives a call. SetDB and
  * SetDB2 insert this object's fields as a new row, one with a parameterised INSERT and one through
- * a DataAdapter and command builder. GetDB2 loads the row whose ID matches into this object.
+ * a DataAdapter and command builder. On request SetDB2 overwrites the row that already has the
+ * same ID instead. GetDB2 loads the row whose ID matches into this object.
  * Failures inside the try blocks are shown in a message box instead of being thrown.
  */
 using System;
@@ -167,6 +168,14 @@
         // ユーザーデータベースへデータを追加する（データアダプタ使用）
         public int SetDB2()
         {
+            return SetDB2(false);
+        }
+
+        //*************************************************
+        // ユーザーデータベースへデータを保存する
+        // bOverwrite が true なら同じ ID の行を上書きし、無ければ追加する
+        public int SetDB2(bool bOverwrite)
+        {
             string strDBName = GetAppPathDbUserTable();
             OleDbConnection oleDbConnection = new OleDbConnection();
 
@@ -187,9 +196,30 @@
                 // grows with the size of the table.
                 oleDbDataAdapter.Fill(ds, "UserTable");
                 DataTable dt = ds.Tables["UserTable"];
-                DataRow dr = dt.NewRow();
-
-                dr["ID"] = this.ID;
+                DataRow dr = null;
+
+                if (bOverwrite)
+                {
+                    // IDs are compared as integers and the first match wins, as in GetDB2, so a
+                    // record loaded there is written back to the same row.
+                    int num = ClsValue.StrToInt(this.ID);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (ClsValue.StrToInt(row["ID"].ToString()) == num)
+                        {
+                            dr = row;
+                            break;
+                        }
+                    }
+                }
+
+                // An overwritten row keeps the ID it is stored under.
+                bool bNewRow = (dr == null);
+                if (bNewRow)
+                {
+                    dr = dt.NewRow();
+                    dr["ID"] = this.ID;
+                }
                 dr["UserKana"] = this.UserKana;
                 dr["UserName"] = this.UserName;
                 dr["Company"]  = this.Company;
@@ -205,12 +235,19 @@
                 dr["TSum"]  = this.TSum;
                 dr["PsWord"]  = this.PassWord;
 
-                dt.Rows.Add(dr);
-                // The builder derives the INSERT from the SELECT's columns. Update then sends only
-                // rows in the Added state, so the filled rows are left alone and just the new row
-                // is written.
+                // The builder derives the command from the SELECT's columns; an UPDATE also needs
+                // a primary key in the table. Update then sends only rows in the Added or Modified
+                // state, so just the row handled here is written.
                 OleDbCommandBuilder cmb = new OleDbCommandBuilder(oleDbDataAdapter);
-                oleDbDataAdapter.InsertCommand = cmb.GetInsertCommand();
+                if (bNewRow)
+                {
+                    dt.Rows.Add(dr);
+                    oleDbDataAdapter.InsertCommand = cmb.GetInsertCommand();
+                }
+                else
+                {
+                    oleDbDataAdapter.UpdateCommand = cmb.GetUpdateCommand();
+                }
                 oleDbDataAdapter.Update(ds, "UserTable");
             }
             catch (Exception exception)
